The per-folder name roster keeps itself unique and alphabetical by hand, with a case-insensitive search and a full re-sort on every added name. Make those two rules part of how names are stored, with roster contents and notifications unchanged. Lookups may return an independent copy.

Each folder in _folderRoster maps to a plain List<string>, which promises neither uniqueness nor order. AddToFolderRoster supplies both itself: it calls Contains with StringComparer.OrdinalIgnoreCase, adds the name, then sorts the whole list with the same comparer. The rules hold only because those three statements stay together and agree on the comparer, and two separate comments are needed to explain that. The field's type says nothing about either rule.

A SortedSet<string> built with StringComparer.OrdinalIgnoreCase states both rules once, where the roster is created. Its Add returns false when an equal name is already there, so the membership test and the insertion become one call. A HashSet would cover uniqueness only and leave the sorting behind. A binary search plus Insert on the list would avoid the full sort but keep the manual bookkeeping, so I prefer the set.

Take a new folder that receives "Zoe", "Anna" and then "anna". Today the list becomes Zoe, then Anna and Zoe after the sort, and the third call returns at the Contains check. With the set, Add gives true, true and false, the contents are again Anna and Zoe with the first spelling kept, and RosterChanged fires twice in both versions. Trimming and the early return for an empty name come before any of this and stay as they are.

RosterFor promises an IReadOnlyList<string>, which SortedSet does not implement, so it has to copy the names out with ToList. That is the one difference a caller can notice: a list fetched when only "Zoe" is stored grows to two names today once "Anna" is added, while the copy stays at one. The face lab window already copies the result straight away, so it gets the same names as before. The summary on RosterFor should mention the copy. A test should pin the order, the kept spelling, the number of RosterChanged events, and that a list fetched earlier does not change.

@@ -32,7 +32,7 @@
 
     /// <summary>Per-folder person roster — names the user has confirmed in
     /// that folder. Kept in memory.</summary>
-    private readonly Dictionary<string, List<string>> _folderRoster = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, SortedSet<string>> _folderRoster = new(StringComparer.OrdinalIgnoreCase);
 
     private FaceState() {
     }
@@ -134,24 +134,20 @@
     /// <summary>Raised when a folder's roster gains a name.</summary>
     public event Action? RosterChanged;
 
-    /// <summary>Names the user has confirmed in this folder.</summary>
+    /// <summary>Names the user has confirmed in this folder, as a copy in alphabetical order.</summary>
     public IReadOnlyList<string> RosterFor(string folderPath) =>
-        folderPath != null && _folderRoster.TryGetValue(folderPath, out var names) ? names : new List<string>();
+        folderPath != null && _folderRoster.TryGetValue(folderPath, out var names) ? names.ToList() : new List<string>();
 
     public void AddToFolderRoster(string folderPath, string name) {
         var trimmed = name.Trim();
         if (trimmed.Length == 0) return;
-        if (!_folderRoster.TryGetValue(folderPath, out var list)) {
-            list = new List<string>();
-            _folderRoster[folderPath] = list;
-        }
-        // The duplicate check ignores case like the sort and the folder keys, so "anna" after
-        // "Anna" is not kept twice.
-        if (list.Contains(trimmed, StringComparer.OrdinalIgnoreCase)) return;
-        list.Add(trimmed);
-        // Sorting after every add keeps the roster in case-insensitive alphabetical order for
-        // suggestion lists.
-        list.Sort(StringComparer.OrdinalIgnoreCase);
+        if (!_folderRoster.TryGetValue(folderPath, out var names)) {
+            // The set ignores case like the folder keys, so "anna" after "Anna" is not kept
+            // twice, and it stays in alphabetical order for suggestion lists.
+            names = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            _folderRoster[folderPath] = names;
+        }
+        if (!names.Add(trimmed)) return;
         RosterChanged?.Invoke();
     }
 
